The store's previous and next arrows never change with the page. Nothing shows or hides them when the page strip moves, so both stay visible on the first and last page and lead nowhere.

Jumping straight to a page also doesn't register as the current page. After a jump, the arrows still step from wherever they last were. The forward arrow is also hard-stopped at the second page even though the strip has four.

The arrows should always match the page on screen, including after a jump. How far forward they go should be a setting on the panel, defaulting to today's two pages.

The panel moves its page strip, `Slider`, in two ways. `MoveStorePageF` and `MoveStorePageB` step a private `index` up or down and tween the strip's local x to `StorePos[index]`. `gotoPage` tweens to `pagePoses[num].localPosition` and records `num` in `AtPosition`, but it leaves `index` alone. `resetStore` sets `index` back to 0 and tweens there. None of these touch `prvNxtBtns`. The one method that does, `handlePrvNxtButtons`, is private and nothing in these lines calls it. So the arrows keep whatever active state they had in the scene.

Two visible problems follow. First, the arrows never reflect the page. Second, `index` and the strip drift apart after a jump.

In the main menu the panel gets four page markers at x = -1215 * i, so `gotoPage(3)` puts the strip on the last page. `index` stays at 0 there, so pressing back does nothing, because `index>0` is false. Pressing forward moves to `StorePos[1]` = -1215, two pages backwards from where the user is looking.

The forward limit is the literal `index<1`. That is why the comment on `StorePos` says the arrows only reach the first two entries, although the array holds four offsets.

I want one place that decides what the arrows show, and I want every move to call it. `handlePrvNxtButtons` is already that place in spirit. Its three-branch layout hard-codes the same "last page is 1" assumption, though: for index 0 it hides previous, for 1 it hides next, and for anything else it shows both. I rewrite it around two conditions. Previous is active when `index>0`. Next is active when `index` is below the last page the forward arrow may reach.

With the default limit, index 0 gives previous off and next on, and index 1 gives previous on and next off. Those are the old first two branches. The only difference is a page reached by `gotoPage` beyond the limit. There the old else branch would have shown next, even though forward could not move. The new rule hides next, which matches what the button actually does.

The limit becomes a public int on the component, defaulting to 1, so existing panels behave as they do now. A designer can raise it to 3 to let the arrows walk all four pages. A small private helper clamps it to `0 .. StorePos.Length-1`. That way an over-large value in the inspector cannot index past the array, and a negative one cannot make forward step below zero. `MoveStorePageF` and the arrow rule both use the helper, so the two can never disagree.

I considered simply changing the literal 1 to `StorePos.Length-1`. That would silently change every existing store, so the arrows would suddenly reach pages 2 and 3. An option with the old default avoids that.

`gotoPage` now also sets `index` to `num`, clamped to the `StorePos` range. I clamp because `pagePoses` is an independent array and could be longer than `StorePos`. An unclamped `index` would then throw the next time an arrow is pressed. `AtPosition` keeps receiving `num` unchanged as before. `resetStore` and both step methods also assign `AtPosition=index`, so that field means "current page" no matter how the page was reached. All four methods call `handlePrvNxtButtons()` after starting the tween. In the step methods the call sits inside the existing `if`, so a press at the edge changes nothing, including the arrows.

The arrows also need a correct state when the panel appears, not only after the first move. `Open` calls `gameObject.SetActive(true)`, which runs `OnEnable` on an inactive panel. I add the refresh after `AssaingPrices()` at the end of `OnEnable`. Since `index` is not reset on enable, the arrows then match the page the strip was left on.

One edge case matters for panels built in code. The in-game scene builds a store panel without assigning `Slider` or `pagePoses`, and probably without `prvNxtBtns` either. Calling the refresh from `OnEnable` must therefore not fail when the array is null or has fewer than two entries. The rewritten method returns early in that case. This guard is part of making the refresh safe to call everywhere, not a general hardening pass.

The counter at the bottom of `handlePrvNxtButtons` is left exactly as it is. It increments `StorePageCount`, logs it and wraps at 3. It now runs on every actual move and on enable, when both buttons are set, instead of never.

A worked example with the default limit of 1 in the main menu. Today, `gotoPage(2)` followed by back leaves the strip where it is, because `index` is 0, and both arrows keep their scene state. After the change, `gotoPage(2)` sets `index` to 2, shows previous and hides next. Back then tweens x to `StorePos[1]` = -1215, after which previous stays shown and next stays hidden, because 1 is not below the limit of 1.

A second example, with the limit raised to 3 and starting from index 1. Forward today is blocked by `index<1`. After the change it moves to `StorePos[2]` = -2426 and shows both arrows. A further forward goes to -3730 and hides next.

The comments that become false need fixing: the one on `StorePos` about stopping at index 1, and the one in `gotoPage` saying `index` is left unchanged.

A test should pin down several things. The arrow states should be checked for indices 0 through 3 under the default limit and under a limit of 3. After `gotoPage(n)`, a back press should land on `StorePos[n-1]`. A limit larger than the array, or negative, should be clamped. Enabling a panel whose `prvNxtBtns` is unset should not throw.

@@ -25,10 +25,15 @@
     public Transform[] pagePoses;
     public Transform[] prvNxtBtns;
 	/// <summary>
-	/// Local x of the page strip for each page index. MoveStorePageF stops at index 1, so the
-	/// forward and back buttons only reach the first two.
+	/// Local x of the page strip for each page index. MoveStorePageF stops at lastForwardPage,
+	/// so the forward button only reaches the pages up to it; gotoPage can reach any of them.
 	/// </summary>
 	private int[] StorePos={0,-1215, -2426,-3730};
+	/// <summary>
+	/// Last page index the forward button moves to, clamped to the entries of StorePos. The
+	/// default of 1 keeps the forward and back buttons on the first two pages.
+	/// </summary>
+	public int lastForwardPage = 1;
 	private int AtPosition;
 	private int index=0;
 
@@ -93,6 +98,8 @@
 			delay +=0.2f;
 		}
         AssaingPrices();
+        // Show the previous and next buttons for the page the strip was left on.
+        handlePrvNxtButtons();
     }
      
     void AssaingPrices()
@@ -147,25 +154,31 @@
 	
 	public void gotoPage(int num)
 	{
-		// Tweens the strip to the chosen page transform. AtPosition records the page, but index is
-		// left unchanged.
+		// Tweens the strip to the chosen page transform and makes it the current page, so the
+		// forward and back buttons continue from here.
 		iTween.MoveTo(Slider, iTween.Hash("position",pagePoses[num].localPosition, "time", 0.5f, "isLocal", true));
 		AtPosition=num;
+		index=Mathf.Clamp(num,0,StorePos.Length-1);
+		handlePrvNxtButtons();
 		
 	}
 	
 	public void resetStore()
 	{
 		index=0;
+		AtPosition=index;
 		iTween.MoveTo(Slider, iTween.Hash("x",StorePos[index],"time",0.5f,"isLocal",true));
+		handlePrvNxtButtons();
 	}
 	
 	public void MoveStorePageF()
 	{
-		if(index<1)
+		if(index<LastForwardIndex())
 		{
 			index++;
+			AtPosition=index;
 			iTween.MoveTo(Slider, iTween.Hash("x",StorePos[index],"time",0.5f,"isLocal",true));
+			handlePrvNxtButtons();
 		}
 
 	}
@@ -174,28 +187,29 @@
 		if(index>0)
 		{
 			index--;
+			AtPosition=index;
 			iTween.MoveTo(Slider, iTween.Hash("x",StorePos[index],"time",0.5f,"isLocal",true));
-		}
-
+			handlePrvNxtButtons();
+		}
+
+	}
+	
+	private int LastForwardIndex()
+	{
+		// The configured limit, kept inside the pages StorePos actually has.
+		return Mathf.Clamp(lastForwardPage,0,StorePos.Length-1);
 	}
 	
 	private void handlePrvNxtButtons()
 	{
-		if(index==0)
-		{
-			prvNxtBtns[0].gameObject.SetActive(false);
-			prvNxtBtns[1].gameObject.SetActive(true);
-		}
-		else if(index==1)
-		{
-			prvNxtBtns[0].gameObject.SetActive(true);
-			prvNxtBtns[1].gameObject.SetActive(false);
-		}
-		else
-		{
-			prvNxtBtns[0].gameObject.SetActive(true);
-			prvNxtBtns[1].gameObject.SetActive(true);
-		}
+		// Previous shows whenever there is a page to go back to, next whenever MoveStorePageF
+		// can still advance. Panels built without both buttons are left alone.
+		if(prvNxtBtns==null || prvNxtBtns.Length<2)
+		{
+			return;
+		}
+		prvNxtBtns[0].gameObject.SetActive(index>0);
+		prvNxtBtns[1].gameObject.SetActive(index<LastForwardIndex());
         StorePageCount++;
         Debug.Log("StorePageCount" + StorePageCount);
         if (StorePageCount >= 3)
